The file uploader on an e-form shows only the name of the attached file. Once a file is chosen or a saved form is opened, there is no way to look at the file itself, so a user cannot tell whether the right photo or PDF was attached without deleting it and starting again.

Let the user open the current attachment from the uploader, whether it is saved or just picked. Show what kind of file it is and roughly how large. Viewing changes nothing, so it should also work on read-only forms. Offer nothing when there is no file to open.

The uploader has two visible states, and both are about changing the attachment, not reading it. When `attachMent.OriginalFileName` is present, the name goes into `BaseEntryBox` and `BtnText` becomes "DELETE". Otherwise the entry stays blank and the button says "BROWSE". Nothing in row 1 of the grid opens the file, so the name is the only evidence of what is attached.

This is weak evidence on a phone, where camera and gallery names are often a string of digits. A user who doubts the choice can only press DELETE and browse again. A reviewer on a read-only form is worse off, because the header comment says that inputs are disabled in that mode.

The data needed for viewing is already at hand. By the time `BtnText` is decided, `attachMent` holds the attachment whose name is about to be displayed. `Utilities.ShowDocument` takes a name, the base64 content and a MIME type, and `DownloadFile` on this page already opens documents that way. So the need is for an entry point and some state tracking, not for a new service call.

I consider making the file name itself tappable, but the entry shares row 1 with the button, and a read-only entry does not look like something to tap. A third state on the existing button is also wrong, since its text decides whether a click browses or deletes. A separate link in a row of its own leaves that branching alone. The grid therefore gets a second extra Auto row, and the link goes into row 2 across both columns. While the link is invisible, that Auto row takes no height.

The link must follow the current file, not the one present when the control was built. `BuildViewFileLink` therefore takes a function that returns the attachment, and the uploader passes `() => attachMent`. After a successful pick, `attachMent` is set to `ctrl.Attachment`, and after DELETE it is set to null. Without those two assignments, a user who replaces a saved file would open the old one under the new name.

I call `UpdateViewFileLink` at three points: when a name is found during building, after a pick, and after a removal. The first call sits inside the block that sets "DELETE" on purpose. If an attachment arrives with an empty `OriginalFileName`, the uploader presents itself as empty, and a view link under a BROWSE button would contradict that. The link starts hidden, so that case needs no further handling.

`CanViewAttachment` asks for a non-empty `Name`, `FileDataBase64` and `MIMEType`, because those are exactly the three values that `ShowDocument` receives. If one is missing, the link is hidden, and the user sees the same uploader as today. I prefer that to a link that leads to a failure. The tap handler checks the condition again, so it never depends on visibility alone.

One assumption concerns `GetFileFromDevice`. The uploader treats a non-empty `ctrl.Value` as a successful pick, and I expect the picked file to be on `ctrl.Attachment` by then, with its content and MIME type filled in. That still has to be checked. If some path leaves one of them empty, the name and the DELETE button still appear as before, and only the link is absent.

The link's text describes the file. A MIME type containing "pdf" gives "PDF", one starting with "image/" gives "image", and everything else is "file". The size comes from the length of the base64 text, because four characters stand for three bytes and the trailing padding is subtracted. Decoding a large photo just to count its bytes would be wasteful. Embedded line breaks would make the figure slightly too high, which is acceptable for an approximate size.

Take a saved attachment with the original name "note.txt", a non-empty `Name`, the MIME type "text/plain" and the content "SGVsbG8=". Under the present lines the entry reads "note.txt", the button reads "DELETE", and that is all. Under the new lines the entry and button are the same, and the link below reads "View file (5 bytes)": eight characters give six bytes, less one for the padding. Pressing DELETE empties the entry as today and also hides the link.

Now take a JPEG picked from the device whose base64 text is 409,600 characters long with no padding. That is 307,200 bytes, so the link reads "View image (300 KB)", provided that the picked attachment carries the "image/jpeg" type. Today the same pick only fills in the name and switches the button to "DELETE".

Two details of the link need care. It has no `ClassId`, because the page's refresh probably matches elements by the control's id, and I do not want it to overwrite the link's text or visibility. Hiding the whole control should still cover the link, since it is a child of the uploader's grid, although that is worth confirming on a form with conditional visibility. The `isOpening` flag ignores a second tap while the viewer is still being opened, and the `finally` block resets the flag even if `ShowDocument` throws.

The link does not consult `FormInReadOnlyMode` at all. Opening a document changes no value, does not touch `formControls` and does not go through `CallControlChanged`, so there is nothing to protect in that mode. The header comment needs a matching sentence, because a reader would otherwise assume that the whole uploader is inert there. The method summary should mention the link as well.

A test should pin down the state changes first. With no attachment the link is hidden. With a saved or unsaved attachment that has all three values it is visible, and it is hidden again after DELETE. After DELETE followed by a new pick, a tap should pass the new content to the viewer and not the earlier one. The read-only form deserves its own case, in which the link still opens the file. For the text, sizes on either side of 1,024 bytes and both padding lengths are enough.

@@ -5,7 +5,8 @@
  * asterisk for required fields, and append the result to ParentStack. Edits write the new value
  * both to the passed control and to the formControls entry with the same Id, then go through
  * CallControlChanged, which runs the page's visibility, refresh, tab and button updates in a fixed
- * order. In read-only mode the inputs are disabled.
+ * order. In read-only mode the inputs are disabled, but the link that opens an uploader's current
+ * file keeps working, because viewing a file changes nothing on the form.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
@@ -223,7 +224,8 @@
         /// <summary>
         /// The method is async void, so RenderControl resumes at the first await without waiting
         /// for the attachment. The file name then goes in a read-only entry beside a button that
-        /// toggles between picking a file and removing it.
+        /// toggles between picking a file and removing it. A link in the row below opens the
+        /// current file and is hidden while there is none.
         /// </summary>
         private async void AddFileUploader(EFormControl ctrl, int StackNo, StackLayout ParentStack)
         {
@@ -254,6 +256,9 @@
             childGrid.Children.Add(LBLStack,0,0);
             Grid.SetColumnSpan(LBLStack,2);
 
+            // Row 1 holds the file name and the button, and row 2 holds the link that opens the
+            // file. Row 2 takes no height while the link is hidden.
+            childGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             childGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
             // Added before the attachment is fetched, so the controls after it keep their places.
@@ -289,10 +294,15 @@
             // means a file is present, and the click handler branches on that text.
             string BtnText = "BROWSE";
 
+            // The link reads attachMent when it is tapped, so the click handler below keeps that
+            // variable in step with the file shown in the entry.
+            var viewFileLink = BuildViewFileLink(() => attachMent);
+
             if (attachMent != null && !string.IsNullOrEmpty(attachMent.OriginalFileName))
             {
                 BaseEntryBox.Text = attachMent.OriginalFileName;
                 BtnText = "DELETE";
+                UpdateViewFileLink(viewFileLink, attachMent);
             }
             childGrid.Children.Add(BaseEntryBox,0,1);
             Grid.SetColumnSpan(BaseEntryBox, 2);
@@ -318,6 +328,8 @@
                     {
                         (sender as Button).Text = "DELETE";                        
                         BaseEntryBox.Text = ctrl.Value;
+                        attachMent = ctrl.Attachment;
+                        UpdateViewFileLink(viewFileLink, attachMent);
                         CallControlChanged(ctrl);
                     }
                 }
@@ -332,6 +344,8 @@
 
                     (sender as Button).Text = "BROWSE";
                     BaseEntryBox.Text = "";
+                    attachMent = null;
+                    UpdateViewFileLink(viewFileLink, attachMent);
                     formControls.Where(o => o.Id == ctrl.Id).FirstOrDefault().AttachmentId = 0;
                     formControls.Where(o => o.Id == ctrl.Id).FirstOrDefault().Value = ctrl.Value;
                     formControls.Where(o => o.Id == ctrl.Id).FirstOrDefault().Attachment = null;
@@ -345,6 +359,115 @@
             // The button shares row 1 with the entry and starts in the 90-wide second column.
             childGrid.Children.Add(btnBrowse,1,1);
             Grid.SetColumnSpan(btnBrowse, 2);
+
+            childGrid.Children.Add(viewFileLink, 0, 2);
+            Grid.SetColumnSpan(viewFileLink, 2);
+        }
+
+        /// <summary>
+        /// Builds the link that opens an uploader's current file. It starts hidden, and
+        /// UpdateViewFileLink shows it once there is a file. Tapping it opens whatever
+        /// getAttachment returns at that moment.
+        /// </summary>
+        private UnderlineableLabel BuildViewFileLink(Func<EFormAttachmentDTO> getAttachment)
+        {
+            Utilities.DebugTrace(nameof(BuildViewFileLink));
+
+            // No ClassId is set, so updates that look elements up by the control's Id leave the
+            // link's text and visibility alone.
+            var link = new UnderlineableLabel()
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = Color.Blue,
+                TextType = TextType.Text,
+                Style = (Style)Application.Current.Resources["minorLabel"],
+                Padding = new Thickness(0, 5, 0, 5),
+                IsVisible = false
+            };
+
+            bool isOpening = false;
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += async (s, e) =>
+            {
+                var attachment = getAttachment();
+                // A second tap while the viewer is still opening is ignored.
+                if (isOpening || !CanViewAttachment(attachment))
+                {
+                    return;
+                }
+
+                isOpening = true;
+                try
+                {
+                    // Opened the same way as in DownloadFile, but the content is already loaded.
+                    await Utilities.ShowDocument(attachment.Name, attachment.FileDataBase64, attachment.MIMEType);
+                }
+                finally
+                {
+                    isOpening = false;
+                }
+            };
+            // Attached in read-only mode too, because viewing does not edit the form.
+            link.GestureRecognizers.Add(tapGestureRecognizer);
+
+            return link;
+        }
+
+        /// <summary>
+        /// Shows the link with a description of the file, or hides it when there is no file that
+        /// can be opened.
+        /// </summary>
+        private void UpdateViewFileLink(UnderlineableLabel link, EFormAttachmentDTO attachment)
+        {
+            bool canView = CanViewAttachment(attachment);
+            link.Text = canView
+                ? "View " + DescribeAttachmentKind(attachment.MIMEType) + " (" + FormatAttachmentSize(attachment.FileDataBase64) + ")"
+                : "";
+            link.IsVisible = canView;
+        }
+
+        /// <summary>
+        /// True when the attachment has all three values that Utilities.ShowDocument is given.
+        /// </summary>
+        private static bool CanViewAttachment(EFormAttachmentDTO attachment)
+        {
+            return attachment != null
+                && !string.IsNullOrEmpty(attachment.Name)
+                && !string.IsNullOrEmpty(attachment.FileDataBase64)
+                && !string.IsNullOrEmpty(attachment.MIMEType);
+        }
+
+        private static string DescribeAttachmentKind(string mimeType)
+        {
+            string mime = mimeType.ToLower();
+            if (mime.Contains("pdf"))
+            {
+                return "PDF";
+            }
+            return mime.StartsWith("image/", StringComparison.Ordinal) ? "image" : "file";
+        }
+
+        /// <summary>
+        /// Works the approximate file size out from the length of its base64 text, without
+        /// decoding it: four characters stand for three bytes, less the padding at the end.
+        /// </summary>
+        private static string FormatAttachmentSize(string base64)
+        {
+            int padding = base64.EndsWith("==", StringComparison.Ordinal) ? 2
+                : base64.EndsWith("=", StringComparison.Ordinal) ? 1 : 0;
+            int bytes = base64.Length / 4 * 3 - padding;
+
+            if (bytes < 1024)
+            {
+                return bytes + " bytes";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.#") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
         }
 
         /// <summary>
